Code that watches model files has to know two things about an entity model provider: whether a changed file affects the model, and whether acting on that change means restarting the application domain. Today the wrapper offers only the raw dependency collection and the raw result flags. Each caller must therefore loop over paths, reconcile `~/` paths with absolute ones, and test a framework enum bit. Please let callers ask both questions directly and get yes-or-no answers, treating both path spellings and differences in letter case as equal. Existing members and their dispatch ids must stay as they are.

The wrapper exposes what the framework provider knows about change only in raw form. `VirtualPathDependencies` hands back an `ICollection`, and `GetResultFlags` passes on the framework's own `BuildProviderResultFlags` value. Both are faithful, but neither answers the question a file watcher actually has, which is whether this file matters to this model and whether rebuilding it costs an application domain restart. Every caller that wants those answers has to write the same loop and the same bit test.

The path half is where callers are most likely to go wrong. A virtual path can be written relative to the application, as `~/Models/Store.edmx`, or as an absolute path, as `/shop/Models/Store.edmx` when the application lives at `/shop`. A plain string comparison treats these as two different files. Letter case is a second trap, because a hosted site on Windows normally resolves both spellings of a name to the same file. I want one place that settles both points, so I add `DependsOnVirtualPath` with a private helper, `ToAbsoluteVirtualPath`, that both sides of the comparison go through.

For the comparison I enumerate the framework provider's collection directly instead of going through the wrapper's own property. The property's type is the VallaRel `ICollection`, and all I need here is to walk a handful of strings, so wrapping them first would serve no purpose. The provider is cast to `System.Web.Compilation.BuildProvider` first, the same cast `GetResultFlags` already makes. Nothing is remembered between calls, so the answer always reflects what the provider reports at that moment.

The helper converts only paths that begin with `~/`, using `VirtualPathUtility.ToAbsolute`, and returns everything else untouched. Sending every path through that framework method would be shorter, but it probably rejects plain relative names, and a yes-or-no question should not fail merely because the caller passed `Store.edmx`. Such a name simply matches nothing unless the provider reports it in the same form. The conversion does need to know the application's root, so asking about a `~/` path outside a hosted application will probably throw from the framework. I leave that exception alone, because answering false there would hide a misconfigured caller.

Suppose the application root is `/shop` and the provider reports the single dependency `/shop/Models/Store.edmx`. Today a caller holding `~/models/store.edmx` who compares it with the collection entry finds no match and skips the rebuild. With the new method the argument becomes `/shop/models/store.edmx`, the case-insensitive ordinal comparison succeeds, and the result is true. Asking about `/shop/Web.config` against the same provider gives false.

A null or empty argument returns false before anything is enumerated. That guard is more than politeness: a provider created on its own, outside a build, probably has no path of its own and may report a null entry, and without the early return a null question would match it and come back true. The helper also lets a null entry pass through, so such an entry never equals a real path and causes no failure.

The restart question is simpler. `RequiresAppDomainRestart` takes the same `CompilerResults` argument as `GetResultFlags`, calls that method and tests the `ShutdownAppDomainOnChange` bit. With the flags at `Default`, a caller reads an enum value of zero today and will get false; with `ShutdownAppDomainOnChange` set it gets true. I mask the bit instead of comparing the whole value, so the answer remains right if other flags are ever combined with it. `GetResultFlags` keeps its signature and its result for anyone who wants the full value.

Both members take dispatch ids 17 and 18, after the existing highest id of 16, so late-bound callers that rely on the current numbers are unaffected even though the methods sit next to the members they build on. The header comment describes the class as a forwarder, so it needs a sentence about these two derived answers. Tests should pin the match between both path spellings, the case difference, an unrelated path, null and empty arguments, and the restart answer for each of the two flag values.

@@ -4,6 +4,8 @@
  * System.Web.Compilation.BuildProvider and converts VallaRel arguments and results to and from
  * framework types by cast or through ClrUtils. Conversions to and from the raw provider and
  * ClrObject let callers pass either form, and null converts to null in every direction.
+ * Two members go beyond forwarding: DependsOnVirtualPath and RequiresAppDomainRestart derive
+ * yes-or-no answers about file changes from the dependencies and result flags of the provider.
  */
 using System;
 using VallaRel.Common;
@@ -70,6 +72,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a change to the given file affects the model. App-relative (~/) and
+		/// absolute paths are treated alike, and letter case is ignored.
+		/// </summary>
+		[DispId(17)]
+		public bool DependsOnVirtualPath (string virtualPath)
+		{
+			// A provider without a path of its own may report a null entry, which must not match.
+			if (string.IsNullOrEmpty (virtualPath))
+				return false;
+
+			string wanted = ToAbsoluteVirtualPath (virtualPath);
+			foreach (string dependency in ((System.Web.Compilation.BuildProvider)this._EntityModelBuildProvider).VirtualPathDependencies) {
+				if (string.Equals (ToAbsoluteVirtualPath (dependency), wanted, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		[DispId(1)]
 		public ICollection VirtualPathDependencies {
 			get {
@@ -87,6 +108,15 @@
 			return ((System.Web.Compilation.BuildProvider)this._EntityModelBuildProvider).GetResultFlags ((System.CodeDom.Compiler.CompilerResults)results);
 		}
 
+		/// <summary>
+		/// Tells whether a change to the built model shuts down the application domain.
+		/// </summary>
+		[DispId(18)]
+		public bool RequiresAppDomainRestart (CompilerResults results)
+		{
+			return (this.GetResultFlags (results) & System.Web.Compilation.BuildProviderResultFlags.ShutdownAppDomainOnChange) != 0;
+		}
+
 		[DispId(3)]
 		public void GenerateCode (AssemblyBuilder assemblyBuilder)
 		{
@@ -173,5 +203,17 @@
 			return ClrUtils.AsClrObject (this._EntityModelBuildProvider);
 		}
 
+		/// <summary>
+		/// Converts an app-relative path to an absolute one and returns any other path, or null,
+		/// unchanged. The conversion needs the root of a hosted application.
+		/// </summary>
+		private static string ToAbsoluteVirtualPath (string virtualPath)
+		{
+			if (virtualPath == null || !virtualPath.StartsWith ("~/", System.StringComparison.Ordinal))
+				return virtualPath;
+
+			return System.Web.VirtualPathUtility.ToAbsolute (virtualPath);
+		}
+
 	}
 }
